The integer box only lets the user type a number, then checks the range when focus leaves. The usual spin-box gesture is missing: there is no way to nudge the value up or down with the keyboard or the mouse wheel. Please add an optional step size. When it is set, the Up and Down arrow keys and the mouse wheel over the focused box should raise or lower the value by that step. The result must stay inside the limits the box already enforces. Boxes that leave the option unset must behave exactly as they do today.

Today the box filters characters in `IntegerBox_KeyPress` and vets pasted or typed text in `IntegerBox_TextChanged`. It checks the range only in `IntegerBox_Leave`, which parses with `Int64.Parse` and shows a message box for "最小值为…", "最大值为…" or "无效的输入". No handler responds to the arrow keys or the wheel. In a single-line box, Up and Down only move the caret, and the text stays as it is. To change a value by a fixed amount, the user has to select the digits and retype them. Then they may hit the range message on the way out.

The cause is simply that nothing interprets those keys. `KeyPress` sees only characters, and arrow keys never produce one, so the existing handler cannot be extended for this. I will override `OnKeyDown` and `OnMouseWheel` on the control itself. The constructor only calls `InitializeComponent`, which probably wires the three existing handlers. An override avoids touching that wiring and any subscribers it has. In `OnKeyDown` I call `base.OnKeyDown(e)` first, so any external `KeyDown` handler still runs and can claim the key. I step only if nobody set `Handled`. Setting `Handled` and `SuppressKeyPress` after the base call still stops the edit control from moving the caret, because the framework reads those flags after `OnKeyDown` returns.

The option is a new designer-visible `Int64` property, declared the same way as `_Min` and `_Max`, and backed by a field next to `m_lMin` and `m_lMax`. Its default is 0, and any value of 0 or less means the feature is off. Existing forms therefore keep their current behaviour without anyone editing them. That satisfies the requirement that unset boxes change nothing. I also skip stepping when `ReadOnly` is set or when a modifier is held. That way Shift+Up selection and similar combinations still reach the TextBox.

The step logic lives in one private method that both overrides call. It reads the current text the same way the rest of the class treats it. Empty text and a lone "-" count as 0, matching `Leave` and `_LongValue`, which treat those as "nothing entered" or 0. Text that does not fit Int64 stays untouched, because `TryParse` fails and the method returns. I prefer that to resetting the box, since the user will get the "无效的输入" message on leaving anyway. I use `TryParse` rather than the try/catch pattern of the value getters because a failed parse is an ordinary outcome here, not an error.

The step must respect the same limits `Leave` applies. Otherwise the arrow keys could walk the user straight into an error dialog. `Leave` applies the minimum only when `_MinLimited` is true, and the maximum only while `_Min <= _Max`. I mirror those two conditions exactly. The lower bound is `_Min` when limited and `Int64.MinValue` otherwise. The upper bound is `_Max` when `_Min <= _Max` and `Int64.MaxValue` otherwise. One more constraint comes from `_AllowNegatived`. When it is false, `TextChanged` would roll back any text that starts with '-'. So the lower bound is raised to 0 in that case, and stepping down stops at 0 instead of producing text that gets reverted.

I considered reusing these bounds inside `Leave` through shared helpers. But `Leave` reports separate messages for the two limits and does not consider `_AllowNegatived`. Folding it onto the new bounds would risk changing which message appears, so `Leave` stays exactly as it is.

Overflow is the main edge case. Adding a large step to a value near `Int64.MaxValue` would wrap silently in unchecked arithmetic. I do the addition in a `checked` expression. On `OverflowException` I saturate to `Int64.MaxValue` or `Int64.MinValue`, then clamp to the bounds. Comparing against `high - step` instead would just move the overflow into the subtraction when the bounds are near the extremes.

A contradictory configuration is also possible. With negatives disallowed and `_Min` and `_Max` both negative, with `_Min` not above `_Max`, the lower bound 0 exceeds the upper bound. In that case the method does nothing rather than pick an arbitrary side.

A value that already lies outside the range is pulled back in by the clamp. With `_MinLimited`, `_Min` 1 and text "-7", pressing Up gives "1", not "-6". That seems right, because "-6" would still fail on leaving.

Writing the result back goes through `Text`, which fires `TextChanged`. The new string consists only of digits with an optional leading '-'. It therefore passes the character check and becomes the new `oldText`, so a later rollback returns to the stepped value. I format with `CultureInfo.InvariantCulture`, fully qualified so no new using is needed. A culture whose negative sign is not '-' would otherwise produce text that `TextChanged` rejects. The write happens only when the string differs from the current text. The caret then moves to the end, as the '-' handling in `KeyPress` already does.

Concrete values show the difference. Suppose `_MinLimited` is true, `_Min` 1, `_Max` 10, the step 5 and the text "8". Today Up moves the caret and the text stays "8". With the change, 8 + 5 = 13 is clamped to the upper bound, so the box shows "10". Now take an empty box with negatives disallowed, no minimum, `_Max` at `Int64.MaxValue` and step 3. Down gives 0 − 3 = −3, which is raised to the lower bound 0, so the box shows "0". Up from there gives "3". With the step left at its default of 0, every one of these key presses does what it does now.

For the wheel, I step once per event in the direction of the sign of `Delta`, and only while the box has focus. That avoids changing values just because the pointer passes over the control while the user scrolls a form. When the event is a `HandledMouseEventArgs`, I mark it handled so the parent container does not scroll as well. High-resolution wheels send small deltas. Stepping per event rather than per 120 units keeps them usable, though a free-spinning wheel will step faster.

I also extend the header comment and the class summary so they mention the stepping. The step property gets a description in the same Chinese style as its neighbours. No existing member changes name or type. The `Integer` subclass in the input-control tests therefore still compiles and sees the same defaults.

A test should pin down several cases. Up and Down are ignored while the step is 0. Stepping clamps at `_Max` and at `_Min` only when `_MinLimited` is set. The maximum is ignored when `_Min > _Max`. The floor is 0 when negatives are off. Empty text and "-" step from 0, and an unparsable twenty-digit text stays unchanged. A step near `Int64.MaxValue` saturates instead of wrapping to a negative number.

@@ -4,7 +4,9 @@
  * single leading sign. TextChanged checks the whole text, including pasted text, and puts back the
  * last accepted text held in oldText. Leave parses the text as Int64 and, on a range or parse
  * error, shows a message box, selects all text and takes focus back. The value properties parse
- * the text again on every read and give 0 when it is empty or does not fit.
+ * the text again on every read and give 0 when it is empty or does not fit. When _Increment is
+ * above 0, the Up and Down keys and the mouse wheel (while focused) step the value by that amount,
+ * kept inside the same limits that Leave checks and above 0 when negatives are not allowed.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 带限制的整数类型框（小于或大于该指定的类型值），必写（无法设置内容时，默认为0）
+    /// 设置步长后可用上下方向键或鼠标滚轮增减数值
     /// </summary>
     public partial class IntegerBox : TextBox
     {
@@ -27,6 +30,10 @@
         /// </summary>
         long m_lMin = Int64.MinValue;
         long m_lMax = Int64.MaxValue;
+        /// <summary>
+        /// Step for the Up and Down keys and the mouse wheel; 0 or less leaves them to the TextBox.
+        /// </summary>
+        long m_lIncrement = 0;
 
         public IntegerBox()
         {
@@ -119,6 +126,16 @@
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         [System.ComponentModel.Description("是否有最小值限制")]
         public bool _MinLimited { get; set; }
+
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.Description("上下方向键及鼠标滚轮的步长（小于等于0时不启用）")]
+        public Int64 _Increment
+        {
+            get { return m_lIncrement; }
+            set { m_lIncrement = value; }
+        }
 
         #endregion
 
@@ -153,6 +170,32 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || this.ReadOnly || this.m_lIncrement <= 0 || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Consumed so the caret does not move as well.
+                StepValue(e.KeyCode == Keys.Up);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (this.ReadOnly || this.m_lIncrement <= 0 || !this.Focused || e.Delta == 0)
+                return;
+            // One step per wheel event, so the form does not change values while merely scrolling.
+            StepValue(e.Delta > 0);
+            HandledMouseEventArgs h = e as HandledMouseEventArgs;
+            if (h != null)
+                h.Handled = true;
+        }
+
         private void IntegerBox_Leave(object sender, EventArgs e)
         {
             if (this.DesignMode) return;
@@ -214,6 +257,47 @@
         }
 
         /// <summary>
+        /// Moves the value one _Increment up or down. Empty text and a lone "-" start from 0, text
+        /// that does not fit Int64 is left alone, and the result is kept inside the limits Leave
+        /// checks, with 0 as the floor when negatives are not allowed.
+        /// </summary>
+        private void StepValue(bool up)
+        {
+            long value;
+            if (this.Text.Length == 0 || this.Text == "-")
+                value = 0;
+            else if (!Int64.TryParse(this.Text, out value))
+                return;
+
+            long low = this._MinLimited ? this._Min : Int64.MinValue;
+            if (!this._AllowNegatived && low < 0)
+                low = 0;
+            long high = this._Min <= this._Max ? this._Max : Int64.MaxValue;
+            if (low > high)
+                return;
+
+            try
+            {
+                value = checked(up ? value + m_lIncrement : value - m_lIncrement);
+            }
+            catch (OverflowException)
+            {
+                value = up ? Int64.MaxValue : Int64.MinValue;
+            }
+            if (value > high)
+                value = high;
+            if (value < low)
+                value = low;
+
+            string s = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (s != this.Text)
+            {
+                this.Text = s;
+                this.SelectionStart = this.Text.Length;
+            }
+        }
+
+        /// <summary>
         /// Starts empty, so a bad first change clears the box.
         /// </summary>
         private string oldText = "";
